Sorting the entry door groups by a column such as SizeType, where many groups share a value, leaves those groups in no dependable order. Groups that tie should always appear by name, then by ID, in either sort direction, so users can find them.

ApplySortCore hands List<EntryDoorGroup>.Sort a delegate that compares only the values of the chosen property. When the two values are equal, result is 0, negating it for Descending still gives 0, and the delegate returns that. List<T>.Sort is not stable, so a 0 leaves the relative order of the two groups unspecified. One of the data access methods returns its list ordered by Name, and a sort on SizeType can lose that order inside each size type.

I will settle ties in the delegate, after the direction has been applied. That keeps the tie order ascending even when the column is descending, because a user who reverses SizeType still wants to read names from A to Z. Switching to a stable sort would be the alternative, but it would only preserve whatever order the previous sort left behind, so the same click could still give different results. Name comes first because it is what people look for, and ID separates groups that share a name.

Take two CallSize groups, "Oak" with ID 7 and "Ash" with ID 3, sorted by SizeType. Today the delegate returns 0 for the pair and either may come first; with the fallback, "Ash" precedes "Oak" in both directions. Two groups named "Ash" with IDs 3 and 9, sorted by Name descending, also return 0 today, and will come out as 3 and then 9.

The delegate tolerates null entries, so the fallback must too. It places a null entry before a real group and treats two null entries as equal, which keeps the comparison consistent for Sort. Null names need no special handling, since Comparer<string>.Default puts null below any string. Pairs whose column values differ never reach the fallback, so their order stays as it is. A test should sort by SizeType in both directions from differently shuffled lists and expect the same name order within each size type, plus a case with a shared name and different IDs.

@@ -144,7 +144,8 @@
             // The property and direction are stored before sorting because the comparison delegate
             // reads these fields, not the parameters. Nulls compare below any value and two nulls
             // compare as equal. Comparer<object>.Default needs values that implement IComparable;
-            // otherwise sorting throws.
+            // otherwise sorting throws. List.Sort is not stable, so groups with equal values are
+            // ordered by name and ID instead of being left in an arbitrary order.
             m_osortProperty = prop;
             m_esortDirection = direction;
             (this.Items as List<EntryDoorGroup>).Sort(delegate(EntryDoorGroup lhs, EntryDoorGroup rhs)
@@ -166,6 +167,9 @@
                     // Descending simply negates the ascending result, so nulls end up last.
                     if (m_esortDirection == ListSortDirection.Descending)
                         result = -result;
+                    // Applied after the negation, so ties stay ascending in both directions.
+                    if (result == 0)
+                        result = CompareByNameThenID(lhs, rhs);
                     return result;
                 }
 
@@ -177,6 +181,20 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Orders two groups by name and then by ID. A null group comes before any other group.
+        /// </summary>
+        private static int CompareByNameThenID(EntryDoorGroup lhs, EntryDoorGroup rhs)
+        {
+            if (lhs == null || rhs == null)
+                return (lhs == null ? 0 : 1) - (rhs == null ? 0 : 1);
+
+            int result = Comparer<string>.Default.Compare(lhs.Name, rhs.Name);
+            if (result == 0)
+                result = lhs.ID.CompareTo(rhs.ID);
+            return result;
+        }
+
         protected override void RemoveSortCore()
         {
             // Returns to the field defaults: ascending with no property, so IsSortedCore reports
